The moons table shows every listed moon with its tier, weather and price, but it never says where the ship is. Before routing, a player wants to know which moon they are already at, or which one the ship is flying to, and today they have to leave the table to find out. The table should mark the row of the ship's current or destination level, including the company row. It should also say in a short line under the table whether the ship is there or still on the way. This line should appear even when that moon is not in the table.

Build takes the stripped moons page, finds the listed levels in page order and starts the rows with CompanyRow. It adds one MoonRow per listed moon, hands everything to Table.Draw and then appends the page's SORT line. Every cell of a moon row comes from the level itself, the route prices or the rest of the moon's line on the page. Nothing reads the state of the ship. The game already knows it: StartOfRound.Instance.currentLevel is the level the ship is at. Elsewhere in the program, a travellingToNewLevel flag together with currentLevel is read to report "still on the way to" a moon, so while the ship travels, currentLevel is already the destination. Those two members are all I need, and the file already depends on StartOfRound.Instance.

I want two things. The first is a marker in the name cell of the row for that level. The second is a sentence after the table saying either "The ship is at X." or "The ship is on the way to X.". The marker makes the row easy to spot in a long list. The sentence removes any doubt about whether the ship is there yet, and it still works when the level has no row, for example a moon the page does not list.

I could add a fifth column for the ship. That would widen every table for a single filled cell. It would also change Headers, which is documented as matching the cell arrays in CompanyRow and MoonRow, and it would cost width on narrow terminals. A prefix on the name costs two characters. I use "> " for the marked row and a two-space gutter on every other row so the names stay aligned.

The gutter should only appear when some row actually carries the marker. If the ship's level is not in the table, or there is no current level, the table should look exactly as it does today. So Build works out once whether the level is present. It is present when it is the company, because the company row is always there, or when one of the listed moons is the same level. A small helper then turns "is anything marked" and "is this the row" into "", the marker or the gutter.

Finding the row needs some care. The company never goes through FindListed, because that method filters it out with IsCompany, so the company row is marked by testing IsCompany on the ship's level. For the moons, I compare by reference or by levelID. The levels in StartOfRound.levels and currentLevel are probably the same objects. Matching by levelID as well costs nothing, and the price lookup already keys on it.

Clipping is the next question. The name cell is clipped to MaxCell today. If I clipped the marker and the name together, every long name in a marked table would lose two characters. So I clip the name first and put the marker in front of it. A marked cell can then hold MaxCell plus two characters, and I extend the MaxCell comment to say the marker comes on top of that limit. CompanyRow and MoonRow each gain a mark parameter. Both are private, so no caller has to change.

The sentence goes after Table.Draw and before the SORT line. The SORT line is appended straight after Draw with no line break in front of it, so Draw probably ends its output with a line break. I end my sentence with '\n' in the same way so the SORT line still starts on its own line. The final TrimEnd removes the trailing break when there is no SORT line. The sentence uses NameOf, so "12 Name" reads as "Name". It is left out when the level is null or has no letters in its name, since "The ship is at ." would help nobody.

An example with the ship orbiting Titan and a page listing Experimentation and then Titan. Today the table has the rows "Company", "Experimentation" and "Titan", followed by the page's SORT line. With the change the name cells become "  Company", "  Experimentation" and "> Titan". Under the table comes "The ship is at Titan.", and the SORT line follows as before. While the ship flies to Titan, currentLevel is already Titan, so the marker is the same and the sentence reads "The ship is on the way to Titan.".

A second example: the ship is at the company and the page lists Experimentation and Titan. Marking is on because the company row always exists. The rows read "> Company", "  Experimentation" and "  Titan", and the sentence reads "The ship is at Gordion.", since IsCompany only ever matches the name Gordion. If instead the ship were at a moon the page does not list, no row would carry the marker. The names would keep their current form and only the sentence would be new.

Some things stay as they are. A null result still means no table was built. Tier and weather colours do not change, because Colors is untouched and the name cell keeps tierColor. Prices and the "locked" test do not change, because they read pageLine and the price dictionary, not the name cell. IsPage, NameOf, WeatherName and WeatherColor keep their signatures and behaviour, so the prompt that reads NameOf and WeatherName, and the test that pins WeatherColor, see no difference.

One edge case is a level whose levelID is shared by two distinct objects. Under my comparison both rows would be marked. That is unlikely, and the levelID fallback matches how prices are already attributed. Another is a StartOfRound with levels but no current level, for example before the ship is set up. Then the ship variable is null, marking is off and no sentence is written, which is exactly today's output.

I also correct the summary at the top of the file. It says the page's SORT line is kept "underneath" the table, which is no longer exact once another line sits between them. The new text says which row is marked, that a line under the table says where the ship is, and that the SORT line comes below it.

Tests should pin several things. With no current level the output should match today's. With the ship at a listed moon that row should carry "> " and the others two spaces. With the ship at the company the company row should be marked. With the ship at an unlisted moon there should be no gutter but there should be the sentence. The travelling flag should switch the wording. When both the sentence and a SORT line are present, they should sit on separate lines in that order. A long name should keep all MaxCell characters after the marker.

@@ -4,7 +4,8 @@
  * on its line; the word "locked" there replaces the price. Tier comes from the level's riskLevel.
  * Weather comes from WeatherRegistry by reflection, or from the level itself. Prices come from the
  * nodes under the route keyword. The company row always comes first, the rows are drawn by
- * Table.Draw with a colour per cell, and the page's SORT line is kept underneath. IsPage lets
+ * Table.Draw with a colour per cell. The row of the level the ship is at or flying to is marked, a
+ * line under the table says which of the two it is, and the page's SORT line is kept below that. IsPage lets
  * callers recognise the page, and NameOf, WeatherName and WeatherColor are used elsewhere as well.
  */
 using System;
@@ -22,9 +23,17 @@
 /// </summary>
 internal static class Moons {
   /// <summary>
-  /// How much one cell may hold before it is clipped.
+  /// How much one cell may hold before it is clipped. The marker in front of a moon's name
+  /// comes on top of this, so the name itself is never shortened by it.
   /// </summary>
   private const int MaxCell = 24;
+
+  /// <summary>
+  /// Put in front of the name of the level the ship is at or flying to. Every other name gets
+  /// the gutter of the same width, so the names stay in line.
+  /// </summary>
+  private const string Marker = "> ";
+  private const string Gutter = "  ";
 
   // Colours for tiers and weathers. Each entry of the danger list is a colour followed by
   // the parts of weather names it covers, most dangerous first.
@@ -81,16 +90,26 @@
     }
 
     var prices = FindPrices(terminal);
+    // The level the ship is at, or is flying to. Markers are only used when its row is in the
+    // table, so a table without it looks as it did.
+    var ship = StartOfRound.Instance.currentLevel;
+    bool marked = ship != null && (IsCompany(ship) || moons.Exists(listed => SameLevel(listed.Value, ship)));
     // The company row is always first, whether or not the page lists it.
-    var rows = new List<Table.Row> { CompanyRow() };
+    var rows = new List<Table.Row> { CompanyRow(Mark(marked, ship != null && IsCompany(ship))) };
     foreach (var moon in moons) {
       // The text from the moon's name to the end of its line, searched for "locked".
-      rows.Add(MoonRow(moon.Value, prices, RestOfLine(page, moon.Key)));
+      rows.Add(MoonRow(moon.Value, prices, RestOfLine(page, moon.Key), Mark(marked, SameLevel(moon.Value, ship))));
     }
     var text = new StringBuilder();
     Table.Draw(text, Headers, rows, columns);
 
-    // The page's sort line is kept under the table.
+    // Where the ship is goes under the table, whether or not its row was marked.
+    string whereabouts = Whereabouts(ship);
+    if (whereabouts != null) {
+      text.Append(whereabouts).Append('\n');
+    }
+
+    // The page's sort line is kept below the table and the ship's whereabouts.
     int sort = page.IndexOf("SORT:", StringComparison.Ordinal);
     if (sort >= 0) {
       text.Append(RestOfLine(page, sort));
@@ -98,16 +117,17 @@
     return text.ToString().TrimEnd();
   }
 
-  private static Table.Row CompanyRow() {
+  private static Table.Row CompanyRow(string mark) {
     // For example, a rate of 0.3 gives "Buys at 30%".
     int rate = Mathf.RoundToInt(StartOfRound.Instance.companyBuyingRate * 100);
     return new Table.Row {
-      Cells = new[] { "Company", "Safe", "Buys at " + rate + "%", "", },
+      // The mark is the marker, the gutter or nothing, as Mark decides.
+      Cells = new[] { mark + "Company", "Safe", "Buys at " + rate + "%", "", },
       Colors = new[] { Safe, Safe, null, null },
     };
   }
 
-  private static Table.Row MoonRow(SelectableLevel level, Dictionary<int, int> prices, string pageLine) {
+  private static Table.Row MoonRow(SelectableLevel level, Dictionary<int, int> prices, string pageLine, string mark) {
     // A missing or blank riskLevel shows as "?", which also keeps TierColor's first character in
     // range.
     string tier = (level.riskLevel ?? "").Trim();
@@ -135,7 +155,8 @@
     }
 
     return new Table.Row {
-      Cells = new[] { Table.Clip(NameOf(level), MaxCell), Table.Clip(tier, MaxCell), cell, value },
+      // The name is clipped before the mark goes in front, so the mark never costs it characters.
+      Cells = new[] { mark + Table.Clip(NameOf(level), MaxCell), Table.Clip(tier, MaxCell), cell, value },
       Colors = new[] { tierColor, tierColor, weatherColor, null },
     };
   }
@@ -159,6 +180,46 @@
   internal static bool IsCompany(SelectableLevel level) {
     // The company is recognised by an exact, case-sensitive name.
     return NameOf(level) == "Gordion";
+  }
+
+
+  /// <summary>
+  /// Whether the two are the same level: the same object, or two objects with the same
+  /// level id.
+  /// </summary>
+  private static bool SameLevel(SelectableLevel a, SelectableLevel b) {
+    return a != null && b != null && (ReferenceEquals(a, b) || a.levelID == b.levelID);
+  }
+
+
+  /// <summary>
+  /// What goes in front of a name: nothing when no row is marked, otherwise the marker for
+  /// the ship's row and the gutter for every other row.
+  /// </summary>
+  private static string Mark(bool marked, bool here) {
+    if (!marked) {
+      return "";
+    }
+    return here ? Marker : Gutter;
+  }
+
+
+  /// <summary>
+  /// A line saying where the ship is, or where it is flying, or nothing when the level is
+  /// unknown or its name has no letters.
+  /// </summary>
+  private static string Whereabouts(SelectableLevel level) {
+    if (level == null) {
+      return null;
+    }
+    string name = NameOf(level);
+    if (name.Length == 0) {
+      return null;
+    }
+    // While the ship travels, its level is already the one it is flying to.
+    return StartOfRound.Instance.travellingToNewLevel
+        ? "The ship is on the way to " + name + "."
+        : "The ship is at " + name + ".";
   }
 
 
